If something fails after the new stock row has already been saved, the window still says "Ошибка при добавлении товара" and stays open with the button active. The user believes nothing was saved, clicks again and gets a duplicate row. The message should say the item was added, and a second insert should be blocked.

The click handler wraps everything after validation in one try block. That covers the insert, the success message, the search for the main window's StockPage, the unawaited reload call and `Close()`. The single `catch (Exception ex)` always shows "Ошибка при добавлении товара: {ex.Message}" and leaves the window open. Its own comment admits it also catches failures from the code after the insert. So once `ExecuteNonQueryAsync` has returned, any later exception is reported as a failed add. The row is already in Stock, the fields are still filled in, and the button still works. One more click inserts the same item a second time.

The handler could be split into two try blocks, one for the database and one for the follow-up steps. That would mean moving most of the block around, though. It is simpler to record with a local flag whether the insert finished, and let the existing catch choose between two outcomes. If `inserted` is still false, the current error message and the "stay open so the user can correct the values" behaviour stay exactly as they are. If it is true, the catch shows a warning that the item was added and names the error. It also disables the button. I do not call `Close()` from the catch, because the failure may have come from `Close()` itself, and a second throw would escape an async void handler. The button is the `sender`, so `sender is UIElement` reaches it without relying on a control name.

The flag is set right after `ExecuteNonQueryAsync`, still inside the using block. If disposing the connection fails, that is therefore also reported as a post-insert problem, which is correct because the row was written. `ForceReloadCurrentTabAsync` is still not awaited. Failures that happen after its first await probably never reach this catch, which is unchanged from today. A test should check that an exception thrown before the insert still produces the original error text with the button enabled, and that one thrown after it produces the warning with the button disabled.

Example: the insert succeeds and `Close()` throws. Today the user sees "Ошибка при добавлении товара: …" and the add button still works. With the change the user sees "Товар добавлен, но после добавления произошла ошибка: …" as a warning, and the button is disabled. If `OpenAsync` fails, the output is the same as before.

@@ -136,6 +136,9 @@
                 return;
             }
 
+            // Set once the row is in the table, so the catch below can tell a failed insert
+            // from a failure in the steps that follow it.
+            bool inserted = false;
             try
             {
                 // The connection is disposed at the end of the block, right after the single
@@ -186,6 +189,7 @@
                         command.Parameters.AddWithValue("$Property16", stockLimit.ToString());
 
                         await command.ExecuteNonQueryAsync();
+                        inserted = true;
                     }
                 }
                 // The success message is reached only after ExecuteNonQueryAsync completes and the
@@ -206,8 +210,25 @@
             }
             catch (Exception ex)
             {
-                // This catches failures from opening the connection and from the insert, and also
-                // from the code after it inside the try block.
+                if (inserted)
+                {
+                    // The row is already saved; disabling the button keeps a second click from
+                    // inserting the same item again, and the message says the item exists.
+                    if (sender is UIElement addButton)
+                    {
+                        addButton.IsEnabled = false;
+                    }
+
+                    MessageBox.Show(
+                        $"Товар добавлен, но после добавления произошла ошибка: {ex.Message}",
+                        "Предупреждение",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning
+                    );
+                    return;
+                }
+
+                // This catches failures from opening the connection and from the insert itself.
                 MessageBox.Show(
                     $"Ошибка при добавлении товара: {ex.Message}",
                     "Ошибка",
